The stage timings of a clipboard tick cannot tell waiting from working. The write slot holds one writer at a time, so a tick that enters a stage and then queues behind another writer has the whole wait counted as that stage's own time, and a slow publish looks the same as a busy slot. A tick should be able to have its wait for the slot measured, including a wait that ends in cancellation, and shown as `gate` time beside the stage it fell in. Callers that do not ask for this keep today's behaviour, and lines without a measurable wait keep today's text.

EnterAsync waits for the single-slot Gate and hands back a scope. Nothing about that wait is recorded anywhere: the method takes only a cancellation token, awaits the semaphore and returns. ClipboardTickStageTimes, for its part, knows only marks, each a stage name and the elapsed milliseconds when it began, and prints each stage as the distance to the next mark or to the end.

Those two facts together make the figure ambiguous. The automatic tick marks a publish stage and also enters the coordinator, probably inside that stage, though the exact order there still has to be checked. Any time spent queued behind another writer is then charged to whichever stage was open. The number is correct as elapsed time, but it sends whoever reads it to the wrong place: a slow desktop clipboard and a slot held by someone else need different remedies.

Take marks of read at 10 and publish at 25, an end at 175, and a slot that is only granted at 145. The present formatting gives "read=15ms publish=150ms". Nothing in that text says that 120 of the 150 milliseconds are queueing. With the wait known as the interval from 25 to 145, the new formatting gives "read=15ms publish=150ms(gate=120ms)". The total stays in front and the wait is a qualifier on it, so the stages still add up to the length of the tick.

The obvious alternative needs no change here at all: the caller could mark an extra stage before the wait and go back to the old one afterwards. I don't like what that prints. The same stage name would appear twice, once with almost nothing in it, and every caller would have to remember to restore the earlier stage by hand. Waiting is also not really a stage of the tick; it is something that happens within one. Keeping it as a separate record leaves the list of marks meaning exactly what it means now.

The measurement belongs in EnterAsync, because that is where the wait begins and ends. An optional stageTimes parameter after the token lets a tick hand over its timer. I put it last and default it to null so that a call with no arguments, or one passing the token by position as the tick does, still binds to the same method. With null, the conditional accesses do nothing and the method awaits and returns as it does today. I prefer this to a separate overload, since a bare default argument is the sort of thing overload resolution can trip over.

Cancellation needs care. WaitAsync throws when the token fires, so recording only after a successful wait would lose precisely the case where a tick gives up after queueing for a long time. Recording in a finally block covers both endings. The exception still travels to the caller unchanged, and no scope is created on that path, so the existing remark about there being nothing to release stays true.

I store waits as start and end times on the tick's own stopwatch and not as a duration attached to the current stage. A duration would need a rule for which stage owns it, and that rule goes wrong if a stage mark ever lands while a wait is pending. With intervals, formatting clips each wait to the window of each stage. For marks of read at 10 and write at 25, an end at 40 and a wait from 20 to 40, the result is "read=15ms(gate=5ms) write=15ms(gate=15ms)". Each part is charged once, and one wait can never exceed the stage it is shown beside.

The same clipping settles the awkward boundaries. A wait that lies wholly outside a stage gives a negative overlap, which is raised to zero. A stage whose next mark is earlier than its own already prints as 0ms, and its overlap is zero as well. Several waits inside one stage are summed. Two waits running at the same time on one timer would be counted twice, but a tick that takes the slot in sequence has no reason to do that, so I leave it alone.

A wait of zero milliseconds prints nothing. An uncontended slot is the ordinary case, and a "(gate=0ms)" after every such stage would be noise. It also means that formatting marks without waits yields the same text as before, which matters because the static Format can be called directly with only marks and an end; its new argument is optional for that reason. An uncontended wait that happens to straddle a millisecond boundary can show as 1ms, which is harmless.

One limit on what the figure means deserves stating. The await does not opt out of the captured context, so the recorded end is the moment the continuation runs, not the moment the semaphore is granted. If the tick resumes on a busy UI thread, that delay is part of the gate figure. I think this is the right reading for a tick, because it cannot proceed before then either, and changing how the await resumes would alter behaviour that callers may rest on.

Tests can pin most of this through the static Format with plain numbers: the publish example, the wait that spans two stages, and marks without waits giving the old text. For EnterAsync, a test can hold the slot, start a second entry with a timer, let some time pass and release, then check that the formatted text contains a gate part. A cancelled entry should show one too while still throwing. The automatic tick has to pass its timer before its own output gains the figure; that is a one-argument follow-up at the call.

@@ -1,7 +1,9 @@
 /*
  * Serializes and checks desktop clipboard writes, and adds a helper that times the stages of one
  * clipboard tick. EnterAsync takes the single-slot static Gate and returns a scope whose disposal
- * releases it. SetDataAsync and ClearAsync do not take Gate themselves, so they exclude other
+ * releases it; given the stage times of a tick, it also records how long the tick waited for Gate,
+ * so that queueing behind another writer can be told apart from the work of the stage it fell in.
+ * SetDataAsync and ClearAsync do not take Gate themselves, so they exclude other
  * writers only while a caller holds that scope. Both delegate to DesktopClipboardAdapter.Current
  * and turn its result object into exceptions.
  */
@@ -20,6 +22,9 @@
         private readonly System.Diagnostics.Stopwatch _clock;
         private readonly System.Collections.Generic.List<(string Stage, long Ms)> _marks =
             new System.Collections.Generic.List<(string, long)>(8);
+        // Waits for the clipboard write slot, as start and end times on the same clock as _marks.
+        private readonly System.Collections.Generic.List<(long StartMs, long EndMs)> _gateWaits =
+            new System.Collections.Generic.List<(long, long)>(2);
         internal ClipboardTickStageTimes(
             System.Diagnostics.Stopwatch clock, string firstStage)
         {
@@ -28,9 +33,16 @@
         }
         internal void Enter(string stage) =>
             _marks.Add((stage, _clock.ElapsedMilliseconds));
-        internal string Format() => Format(_marks, _clock.ElapsedMilliseconds);
+        internal long ElapsedMs => _clock.ElapsedMilliseconds;
+        // Records a wait for the write slot that began at startMs, a value read from ElapsedMs, and
+        // ends now. It opens no stage of its own; Format shows it beside the stage it fell in.
+        internal void AddGateWait(long startMs) =>
+            _gateWaits.Add((startMs, _clock.ElapsedMilliseconds));
+        internal string Format() =>
+            Format(_marks, _clock.ElapsedMilliseconds, _gateWaits);
         internal static string Format(
-            System.Collections.Generic.IReadOnlyList<(string Stage, long Ms)> marks, long endMs)
+            System.Collections.Generic.IReadOnlyList<(string Stage, long Ms)> marks, long endMs,
+            System.Collections.Generic.IReadOnlyList<(long StartMs, long EndMs)>? gateWaits = null)
         {
             var text = new System.Text.StringBuilder();
             for (var i = 0; i < marks.Count; i++)
@@ -42,8 +54,28 @@
                 if (text.Length > 0) text.Append(' ');
                 text.Append(marks[i].Stage).Append('=')
                     .Append(Math.Max(0L, next - marks[i].Ms)).Append("ms");
+                // The wait is part of the stage time, not an addition to it: a stage of 150ms that
+                // queued for 120ms prints as "publish=150ms(gate=120ms)". No wait prints nothing.
+                var gateMs = GateWaitWithin(gateWaits, marks[i].Ms, next);
+                if (gateMs > 0L) text.Append("(gate=").Append(gateMs).Append("ms)");
             }
             return text.ToString();
+        }
+        // Clips every wait to the window of one stage, so a wait that runs past a stage change is
+        // split between the stages, and a wait outside the window counts as zero.
+        private static long GateWaitWithin(
+            System.Collections.Generic.IReadOnlyList<(long StartMs, long EndMs)>? gateWaits,
+            long stageStartMs, long stageEndMs)
+        {
+            var total = 0L;
+            if (gateWaits is null) return total;
+            foreach (var wait in gateWaits)
+            {
+                total += Math.Max(
+                    0L,
+                    Math.Min(stageEndMs, wait.EndMs) - Math.Max(stageStartMs, wait.StartMs));
+            }
+            return total;
         }
     }
 
@@ -52,11 +84,21 @@
         internal static long Revision => DesktopClipboardAdapter.Current.Revision;
 
         internal static async Task<IDisposable> EnterAsync(
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            ClipboardTickStageTimes? stageTimes = null)
         {
-            // If the token cancels while waiting, WaitAsync throws and no scope is created, so
-            // there is nothing to release.
-            await Gate.WaitAsync(cancellationToken);
+            var waitStartMs = stageTimes?.ElapsedMs ?? 0L;
+            try
+            {
+                // If the token cancels while waiting, WaitAsync throws and no scope is created, so
+                // there is nothing to release.
+                await Gate.WaitAsync(cancellationToken);
+            }
+            finally
+            {
+                // A cancelled wait is recorded too, since it took just as much of the tick.
+                stageTimes?.AddGateWait(waitStartMs);
+            }
             return new Scope();
         }
 
